Deciding whether a skill row offers its add marker is hard to follow. While a row is filled in, the marker is switched off, perhaps on, then perhaps off again, and the faction restriction sits far from the other requirements. The header comment leaves that restriction out altogether. The marker should be settled by one readable decision that covers every requirement, and the comments should say the same. Rows must look as they do today. The global settings and current scheme should be consulted only when a row otherwise qualifies for the marker.

SetData currently spreads one answer over three places. It sets _add.visible to false next to the level text, sets it to true deep inside the else branch that also handles the mask, and then sets it back to false at the very end if the faction is still closed to the hero. To know whether a row offers a point, I have to read all three and keep their order in mind. Nothing here is wrong on screen, but the next rule about the marker could easily land in the wrong spot and be overruled by a later assignment.

The header comment shows the cost. It says the marker appears when skill points, faction mastery and hero level meet the entry's needs and the skill is below max level. That omits the last rule in the method: below SkillSchemeUnlockFactionLevel, a faction other than the current scheme's never shows the marker. Someone who trusts the header gets an incomplete rule, so the header has to change together with the code.

The mask and the marker are also tangled without need. The if/else chooses mask page 1 for an unlearned skill that lacks mastery, and only the other branch looks at the marker. Yet the marker condition itself already demands mastery >= lvMeta.NeedMastery, so a row on mask page 1 can never qualify anyway. The two results can therefore be computed independently from the same mastery comparison, and the branching disappears without changing either outcome.

The local named data makes this harder still. It holds a mask page number, while a few lines later this.data receives the skill meta, which the click handler depends on. Two meanings for one name in the same stretch of code invite a slip. Once the page number goes straight into _cMask.selectedIndex, the local has no reason to exist, and this.data = playerMeta stays exactly where it is.

My plan is to name the facts first: whether the skill is learned, whether it is at max level, and whether mastery falls short. The mask then reads as unlearned and lacking mastery. The marker becomes a single assignment: not at max level, not lacking mastery, enough points and hero level, and the faction open. The last two are small private helpers, because each needs its own lookups and a short comment, and spelling them out inline would bury the decision again.

I considered keeping the three assignments and only moving the faction check up beside the others. That brings the rules closer together, but the reader still has to follow a value that flips. I also considered a state enum for the row with mask, marker and plain states. That seems too much: the mask has two pages, the marker is a boolean, and both already fall out of plain comparisons.

The helpers take only the level entry or the faction, and they read the hero's figures themselves, as the method does now. SetData keeps the mastery and skill level it already fetched and passes none of the raw numbers on, so there is no second fetch of either. Both helpers can be static because they touch no field of the row. Being private, they also stay out of the way of SkillItemACom and SkillItemBCom, which derive from this class, and the signature of SetData remains what it is.

Take an unlearned skill with a maximum of 5 whose first level needs mastery 10, 1 point and hero level 20. The hero has mastery 10, 1 point and level 20, the unlock level is 30, and the current scheme belongs to another faction. Today the marker goes false, then true because every need is met exactly, then false because 20 is below 30 and the factions differ. With the new form, the max level, mastery, point and level tests all pass, the faction test returns false, and the marker is set to false once. The mask is page 0 both ways, since 10 is not more than 10.

Now lower the mastery to 9 with the rest unchanged. Today the first branch picks page 1 and the marker stays false from the earlier assignment. In the new form the need of 10 exceeds 9, so the mask is page 1, and the same fact ends the marker expression before points or hero level are read. For a skill at 5 of 5, the max level test ends it at once; the level text still takes the max level wording and the mask stays at 0.

The boundaries need care because some comparisons are turned around. The present code closes a foreign faction when the hero level is strictly below the unlock level, so the helper must treat a level equal to the unlock level as open, which means >= there. Likewise mastery equal to the need is enough, and negating NeedMastery > mastery keeps that for whole numbers, which these values probably are. I also keep the max level test as an equality instead of widening it to >=, since that would alter the result for a level above the maximum.

One side effect is deliberate. At present GlobalDB is queried for every row, and the scheme dictionary is read for every row while the hero is below the unlock level, even if the marker is already ruled out. With short-circuiting, a row that fails an earlier test skips both. A missing scheme entry therefore no longer throws for such rows, though it still does for a row that otherwise qualifies. In return, a row whose level entry is missing still throws, but it does so before the marker is written, so a reused row could keep its earlier marker in that failure.

Tests should pin the marker and the mask together. The useful cases are an unlearned skill one short on mastery, one exactly on every need, one short by a single point, one short by a single hero level, and one at max level. For the faction rule I want a foreign faction just below and exactly at the unlock level, plus the scheme's own faction below it. Filling the same row twice, first with a qualifying skill and then with one that does not qualify, should confirm that the single assignment clears the old marker.

@@ -3,7 +3,8 @@
  * level's requirements. The row reads its meta from the parent GList's data by data index and
  * queries SkillDB for the next level's entry. It then stores the meta in data, where the click
  * handler in SkillFactionListCom reads it. The add marker appears only when skill points, faction
- * mastery and hero level all meet that entry's needs and the skill is below max level.
+ * mastery and hero level all meet that entry's needs, the skill is below max level and the
+ * faction is open to the hero.
  */
 using System.Collections.Generic;
 using FairyGUI.Utils;
@@ -41,12 +42,17 @@
 
 
 	GameData _key = new GameData();
+	// Fills the row from the list entry at index. The mask tells that an unlearned skill lacks
+	// mastery; the add marker tells that a point can be spent on the skill now. Each of the two
+	// is decided in one place below.
 	public void SetData(int index, SkillFactionType faction)
     {
         _list = parent as GList;
         var playerMeta = (_list.data as List<SkillPlayerMeta>)[index];
         var mastery = Singleton<HeroModel>.Instance.GetFactionPoint(faction);//得到分流派修为值
         var skillLv = Singleton<SkillModule>.Instance.GetSkillLevel(playerMeta.SkillID);
+        var isLearned = skillLv != 0;
+        var isMaxLevel = skillLv == playerMeta.MaxLevel;
         _key["skillId"] = playerMeta.SkillID;
         // The lookup targets the next level's entry, or the current entry at max level; for
         // example, level 2 of 5 looks up 3, and level 5 of 5 looks up 5.
@@ -59,10 +65,9 @@
         _icon.url = Singleton<SkillModule>.Instance.GetSkillIconPath(playerMeta.Icon);
 
         // An unlearned skill hides its level text and shows a grayed icon.
-        _level.visible = skillLv != 0;
-        _icon.grayed = skillLv == 0;
-        _add.visible = false;
-        if (skillLv == playerMeta.MaxLevel)
+        _level.visible = isLearned;
+        _icon.grayed = !isLearned;
+        if (isMaxLevel)
         {
             _level.text = LanguageManager.GetFormat("SkillView_SkillMaxLevel", skillLv.ToString());
         }
@@ -71,38 +76,38 @@
             _level.text = LanguageManager.GetFormat("SkillView_SkillLevel2", skillLv.ToString());
         }
 
-        int data = 0;
+        var lacksMastery = lvMeta.NeedMastery > mastery;
         // Mask page 1 applies only when the skill is unlearned and its first level needs more
         // faction mastery than the player has.
-        if(skillLv == 0 && lvMeta.NeedMastery > mastery)
-        {
-            data = 1;
-        }
-        else
-        {
-	        data = 0;
-	        var point = Singleton<HeroModel>.Instance.GetSkillPoint();//得到主角属性值 技能点
-	        var level = Singleton<HeroModel>.Instance.GetLevel(); //得到等级
-	        var skillPoint = lvMeta.UpPoint;
-	        if (point >= skillPoint && mastery >= lvMeta.NeedMastery && level >= lvMeta.NeedLv 
-	            && skillLv != playerMeta.MaxLevel)
-	        {
-		        _add.visible = true;
-	        }
-        }
-        _cMask.selectedIndex = data;
+        _cMask.selectedIndex = !isLearned && lacksMastery ? 1 : 0;
 
         this.data = playerMeta;
     
+        // The faction check comes last, so its lookups run only for a row that otherwise qualifies.
+        _add.visible = !isMaxLevel && !lacksMastery
+            && HasPointAndLevel(lvMeta) && IsFactionOpen(faction);
+    }
+
+    // Whether the hero has the skill points and the hero level that the given entry needs.
+    private static bool HasPointAndLevel(SkillPlayerMeta lvMeta)
+    {
+        var point = Singleton<HeroModel>.Instance.GetSkillPoint();//得到主角属性值 技能点
+        var level = Singleton<HeroModel>.Instance.GetLevel(); //得到等级
+        return point >= lvMeta.UpPoint && level >= lvMeta.NeedLv;
+    }
+
+    // Below the unlock level only the current scheme's faction is open; from that level on
+    // every faction is.
+    private static bool IsFactionOpen(SkillFactionType faction)
+    {
         var meta = Singleton<DaoManager>.Instance.Query(DBName.GlobalDB, 0) as GlobalMeta;
-        // Below the unlock level, a faction other than the current scheme's faction never shows
-        // the add marker.
-        if (Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_Level) < 
-            meta.SkillSchemeUnlockFactionLevel &&
-            Singleton<SkillModule>.Instance.DictMySkillSchemeData[Singleton<SkillModule>.Instance.NowSchemeId]
-                .factionId != (int)faction)
+        if (Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_Level) >=
+            meta.SkillSchemeUnlockFactionLevel)
         {
-	        _add.visible = false;
+            return true;
         }
+
+        var skillModule = Singleton<SkillModule>.Instance;
+        return skillModule.DictMySkillSchemeData[skillModule.NowSchemeId].factionId == (int)faction;
     }
 }
